The Data grid's column setup in the private ShowValues overload is written out several times. The time column, the per-layer columns, the single-layer column and the matrix columns each repeat the same header centring and width lines. Both layouts then run an identical pass for sorting and cell alignment, and the time-table layout tests the Show All state twice just to set up its columns. A styling change has to be repeated everywhere or the layouts drift apart. Column setup should be stated once, with column counts, header texts, widths, alignment, sorting and matrix header font all staying as they are.

The private ShowValues overload prepares the columns of dgvShowData in two layouts. When InType is below 2 it builds a time-table: a TSEC column followed by value columns. Otherwise it builds a matrix whose headers come from HD. In both cases a column needs the same five things: a header text, a centred header, a width, right-aligned cells and sorting turned off.

Today those five things are spread out. The header text, header alignment and width are set as a trio in four places: the TSEC column, the "Value {0}" columns, the "Layer {0}" column and the matrix columns. SortMode and the cell alignment come from a foreach over all columns, and that loop appears twice with the same body. Nothing here is wrong on screen, but anyone changing how a column looks has to find four trios and two loops, and missing one makes the layouts differ without any compile error.

There is a second, smaller repetition in the time-table branch. It asks about showAll once to choose ColumnCount and again to choose the header texts. Both answers follow from one fact: how many value columns there are. That is LyrCnt with Show All and 1 without it, and ColumnCount is always that number plus one for the time column.

I want one private method that sets up a single column of dgvShowData from its index, header text and width, and applies the shared alignment and sort settings itself. Only the text and the width vary between the call sites: 81 for TSEC and 64 everywhere else. In the time-table branch I also hold the number of value columns in a local, so the column count and the header loop both read it and the two showAll blocks collapse into one loop that only picks the wording.

The obvious alternative is to keep the foreach and move just that loop into a method. That removes one duplicate and leaves the four trios, and it still sets each column up in two steps. Another is to put the right alignment on the grid's own default cell style, but that changes where the style lives and could interact with whatever else is configured on the grid, which is more than this tidy-up should risk. Working per column keeps every setting on the same object it is set on now.

The matrix layout has one extra: the header font _boldItem. I leave that line at the matrix call site instead of folding it into the shared method. Putting it inside would either make the time-table headers bold as well or call for a flag used by one caller out of three, and neither is simpler than a single assignment next to the call.

Take a time-table series with LyrCnt of 3. With Show All on, the present code sets ColumnCount to 4, names the columns TSEC, Value 1, Value 2 and Value 3 with widths 81, 64, 64 and 64, and then the foreach right-aligns all four and turns sorting off. Under the new code the value column count is 3, ColumnCount is 3 + 1 = 4, and the same four texts and widths go through the shared method, which applies the alignment and sort mode on the way. With Show All off and Layer 2 chosen, the present code sets ColumnCount to 2 with TSEC and Layer 2; the new code gets a value column count of 1, so again two columns, and the loop runs once and produces Layer 2.

The point that needs care is dropping the foreach, because it touches every column while the new method touches only the columns it is called for. In the time-table branch index 0 plus indices 1 to the value column count is exactly ColumnCount, so none is missed. If LyrCnt were 0 with Show All on, both versions give a lone TSEC column. In the matrix branch the loop runs over HD.Length, so the equivalence rests on the grid having that many columns at that point; it probably does, since the loop indexes Columns by the same bound, but it is worth confirming.

The order of assignments shifts slightly: SortMode and cell alignment are now set column by column instead of after all headers, and the matrix font is set after the width rather than before it. These are independent properties, so I expect no visible effect. The comment about three layers giving four columns has to move with the count and also mention the single-layer case.

A test would have to read the grid after a redraw. It should cover three cases: time-table with all layers, time-table with one layer, and matrix. For each it should check ColumnCount, every HeaderText and Width, centred headers, right-aligned cells and NotSortable on every column including the last, plus the _boldItem font on the matrix headers. Checking the last column matters most, because an off-by-one in the value loop would show up there first.

@@ -166,6 +166,20 @@
             _seriesInTable = new List<EFDC.LookupTableDataSeries>();
         }
 
+        /// <summary>
+        /// Sets up one Data grid column the same way for both layouts: centred header, given
+        /// width, right-aligned cells and no sorting.
+        /// </summary>
+        private void SetShowDataColumn(int index, string headerText, int width)
+        {
+            DataGridViewColumn column = dgvShowData.Columns[index];
+            column.HeaderText = headerText;
+            column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            column.Width = width;
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+        }
+
         private void SetColumnsFill()
         {
             dgvDataStruct.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
@@ -238,41 +252,18 @@
             if (_selectedData.InType < 2)
             {
                 rdoTable.Checked = true;
-                if (showAll)
-                {
-                    // One time column plus one per layer: three layers give four columns, TSEC,
-                    // Value 1, Value 2, Value 3.
-                    dgvShowData.ColumnCount = _selectedData.LyrCnt + 1;
-                }
-                else
-                {
-                    dgvShowData.ColumnCount = 2;
-                }
-                //
-                //
-                dgvShowData.Columns[0].HeaderText = "TSEC";
-                dgvShowData.Columns[0].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                dgvShowData.Columns[0].Width = 81;
-                //
-                if (showAll)
-                {
-                    for (int i = 0; i < _selectedData.LyrCnt; i++)
-                    {
-                        dgvShowData.Columns[i + 1].HeaderText = string.Format("Value {0}", i + 1);
-                        dgvShowData.Columns[i + 1].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                        dgvShowData.Columns[i + 1].Width = 64;
-                    }
-                }
-                else
-                {
-                    dgvShowData.Columns[1].HeaderText = string.Format("Layer {0}", Layer);
-                    dgvShowData.Columns[1].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                    dgvShowData.Columns[1].Width = 64;
-                }
-                foreach (DataGridViewColumn column in dgvShowData.Columns)
-                {
-                    column.SortMode = DataGridViewColumnSortMode.NotSortable;
-                    column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                // One time column plus one per layer: three layers give four columns, TSEC,
+                // Value 1, Value 2, Value 3. Without Show All only the chosen layer follows TSEC.
+                int valueColumns = showAll ? _selectedData.LyrCnt : 1;
+                dgvShowData.ColumnCount = valueColumns + 1;
+                //
+                //
+                SetShowDataColumn(0, "TSEC", 81);
+                //
+                for (int i = 0; i < valueColumns; i++)
+                {
+                    string headerText = showAll ? string.Format("Value {0}", i + 1) : string.Format("Layer {0}", Layer);
+                    SetShowDataColumn(i + 1, headerText, 64);
                 }
                 // RowCnt rows, each filled from HU for its time and QCTL for its values.
                 dgvShowData.RowCount = _selectedData.RowCnt;
@@ -310,15 +301,8 @@
                 for (int ic = 0; ic < _selectedData.HD.Length; ic++)
                 {
                     // Matrix column headers come from HD, and row headers below come from HU.
-                    dgvShowData.Columns[ic].HeaderText = string.Format("{0}", _selectedData.HD[ic]);
-                    dgvShowData.Columns[ic].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                    SetShowDataColumn(ic, string.Format("{0}", _selectedData.HD[ic]), 64);
                     dgvShowData.Columns[ic].HeaderCell.Style.Font = _boldItem;
-                    dgvShowData.Columns[ic].Width = 64;
-                }
-                foreach (DataGridViewColumn column in dgvShowData.Columns)
-                {
-                    column.SortMode = DataGridViewColumnSortMode.NotSortable;
-                    column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 }
                 dgvShowData.RowCount = _selectedData.RowCnt;
                 //
